Project checks come back on too early when two updaters are open on the same project and the one created first is disposed first. The other updater is then still editing with checks running, and external function calls are not resolved after its later edits. Checks should stay off until the last updater on that project is disposed, whatever the order, and calls should be resolved then. Also, if a step fails while an updater is being disposed, the remaining steps are skipped and notifications stay suppressed from then on. The failure should still reach the caller, but suppression must end.

Each updater decides alone whether it restores the project's checks. The constructor copies project.DoChecks into m_initialValue and then switches the checks off, so the first updater on a project remembers true and any later one remembers false. On disposal only the updater holding true sets DoChecks back and calls ResolveExternalFunctionCalls. The comment beside the assignment says as much: restoring is left to the outer one.

That holds only while updaters close in the reverse order of their creation. Nothing enforces it. Project both uses an updater in a using statement and returns a new one to its caller, so for the returned kind the lifetime is in the caller's hands. Two overlapping updaters closed in creation order are therefore perfectly possible, and the class gives no sign that this is wrong.

Take a project with DoChecks true, updater A created first and B second. At present A holds true and B holds false. If A is disposed first, DoChecks becomes true and external calls are resolved while B is still open, so B's remaining edits run with checks on. When B is disposed it holds false, so nothing is resolved for what it did after A left. The batch is wrong at both ends: protection stops early and the closing work happens before the edits are finished.

The information really belongs to the project's batch, not to one updater. I want a small object per project that counts the live updaters on it and remembers whether checks have to come back. Each updater joins on construction and leaves on disposal, and whoever brings the count to zero does the closing work. In the same example the count goes to 2, A's disposal takes it to 1 and touches nothing, and B's disposal takes it to 0, sets DoChecks to true and resolves the calls once, after the last edit.

The existing m_updaterCount cannot serve for this. It is static and shared by every instance, which is right for the notification event, but with two different projects open at once it would make one project's checks wait for the other's updater. So the static counter keeps its job and the new count is kept per project. Updaters on separate projects stay independent as far as checks are concerned, as they are now.

The most natural home for the count might be a field on Project itself, but that spreads the bookkeeping over two classes for something only the updater cares about. I prefer to keep it here in a static table. A plain dictionary would hold on to every project ever edited unless entries were removed with care, and it would depend on how Project defines equality. ConditionalWeakTable compares keys by reference and does not keep them alive, which is exactly what is needed, and it comes with the standard library. I also considered throwing when updaters close out of order, but that would turn a pattern callers can use today into an error.

The flag on the batch should only ever be raised by a joining updater, never lowered by one. A nested updater normally finds DoChecks false, and if it wrote that value it would erase what the first one saw. So the constructor sets RestoreChecks only inside the existing test for DoChecks being true. If the project had its checks off before the first updater and nobody turns them on, the flag stays false and disposal neither enables checks nor resolves calls, as at present.

There is one visible shift in a corner case. If some code sets DoChecks to true while an updater is open and then a second updater is created, the second one at present holds true and restores the checks when it is disposed. With a shared batch, the checks stay off until the first updater has gone too. I think that is the right reading of a batch: no updater should have checks running underneath it because a neighbour finished.

The second weakness is in disposal. The logic updater's Dispose, the restoring of checks, the resolving of calls and the decrement of m_updaterCount run in sequence without protection between them. If ResolveExternalFunctionCalls throws for a single open updater, the counter stays at 1, SuppressNotifications is never set to false, and the surrounding finally still marks the updater as disposed, so a second Dispose does nothing. The counter can then never come back to 0, and the error and warning panes that subscribe to the event are not told that suppression has ended, for the rest of the process.

Nested finally blocks solve that without swallowing anything. Leaving the batch runs even if the logic updater fails, and the decrement runs even if leaving the batch fails. With the same failure the counter now goes from 1 to 0, the event lifts suppression, and the exception still travels to the caller. The order of the steps on the normal path does not change. If two steps fail in one disposal, the later exception replaces the earlier one. I accept that, since gathering them into an aggregate would change the exception type callers see even for a single failure.

Leaving the batch deserves some care about re-entry. The batch object stays in the table for as long as the project lives, so the next updater reuses it, and a stale RestoreChecks would make a later batch turn on checks that were off on purpose. I therefore clear the flag before setting DoChecks and resolving. This also covers the case where either of those calls opens an updater of its own on the project: it finds a count of 0 and a cleared flag, and starts a fresh batch. Neither the table nor the counter takes a lock around its use of the counts, which matches the plain static integer used today; updaters are probably confined to one thread.

A finalized updater still does nothing, because the disposing test stays in front of all this. An updater that is never disposed thus keeps its project's checks off, just as a forgotten first updater does now. The difference is that a forgotten second one now has the same effect, which is consistent with waiting for the last. A constructor that throws after raising the counter is a separate question, which I leave alone here.

Tests should pin down the creation-order case first: after A is disposed DoChecks is still false, and after B it is true, with calls resolved exactly once. The reverse order should give the same end result. Further cases are a project whose checks were off from the start and must stay off, two projects whose batches do not delay each other, and a second batch on a project after the first has closed. For failures, a project whose resolving throws should let the exception out of Dispose and still raise the event with suppression lifted. The comments that describe disposal need to speak of the last updater on a project too.

@@ -1,10 +1,11 @@
 /*
  * Brackets a batch of project edits. Creating an updater turns the project's checks off, and the
  * first live updater raises a static event asking listeners to suppress notifications. Disposing
- * restores checks, resolves external function calls and, when the last updater goes, raises the
- * event to lift suppression.
+ * the last updater on a project restores its checks and resolves external function calls, and when
+ * the last updater of all goes, the event is raised again to lift suppression.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MELMELIA.Common;
 using MELMELIA.NetClasses;
 using MELMELIA.ProjectClasses.BlockData;
@@ -15,7 +16,7 @@
     {
         #region Fields
 
-        private bool m_initialValue;
+        private ChecksBatch m_checksBatch;
         private Project m_project;
         private bool m_isDisposed;
         /// <summary>
@@ -23,6 +24,12 @@
         /// only the second Dispose brings it back to 0.
         /// </summary>
         private static int m_updaterCount;
+        /// <summary>
+        /// One batch per project, looked up by reference. The table holds projects weakly, so a
+        /// project that was edited once is not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Project, ChecksBatch> m_checksBatches =
+            new ConditionalWeakTable<Project, ChecksBatch>();
         private LogicBlockUpdater m_logicUpdater;
 
         #endregion
@@ -44,11 +51,14 @@
 
             m_updaterCount++;
             m_project = project;
-            // A nested updater sees false here, so restoring checks is left to the outer one.
-            m_initialValue = project.DoChecks;
+            m_checksBatch = m_checksBatches.GetOrCreateValue(project);
+            m_checksBatch.UpdaterCount++;
 
             if (project.DoChecks)
             {
+                // Kept on the batch, because this updater may be disposed before the last one is.
+                m_checksBatch.RestoreChecks = true;
+
                 // Suppress updates while project is locked
                 project.DoChecks = false;
             }
@@ -77,25 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes this updater out of its project's batch. The last one to leave, in whatever order
+        /// they were created, restores checks and resolves external function calls.
+        /// </summary>
+        private void LeaveChecksBatch()
+        {
+            if (--m_checksBatch.UpdaterCount > 0 || !m_checksBatch.RestoreChecks)
+            {
+                return;
+            }
+
+            // Cleared first, because the next updater on this project reuses the same batch.
+            m_checksBatch.RestoreChecks = false;
+            m_project.DoChecks = true;
+            m_project.ResolveExternalFunctionCalls();
+        }
+
         protected virtual void Dispose(Boolean disposing)
         {
             try
             {
                 // A finalizer call passes false and skips this block, so only an explicit Dispose
-                // restores checks and decrements the counter, and a repeated Dispose does nothing.
+                // leaves the batch and decrements the counter, and a repeated Dispose does nothing.
                 if (!m_isDisposed && disposing)
                 {
-                    m_logicUpdater?.Dispose();
-
-                    if (m_initialValue)
+                    try
                     {
-                        m_project.DoChecks = true;
-                        m_project.ResolveExternalFunctionCalls();
+                        m_logicUpdater?.Dispose();
                     }
-
-                    if (--m_updaterCount == 0)
+                    finally
                     {
-                        SuppressNotifications = false;
+                        try
+                        {
+                            LeaveChecksBatch();
+                        }
+                        finally
+                        {
+                            // Must run whatever failed above, or suppression would never be lifted.
+                            if (--m_updaterCount == 0)
+                            {
+                                SuppressNotifications = false;
+                            }
+                        }
                     }
                 }
             }
@@ -103,6 +137,19 @@
             {
                 m_isDisposed = true;
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the live updaters on one project share.
+        /// </summary>
+        private sealed class ChecksBatch
+        {
+            public int UpdaterCount;
+            public bool RestoreChecks;
         }
 
         #endregion
